The tests only check the like button and My Agenda along one path: sessions opened through By Time, with likes on two different days. Nothing checks that a session opened from All by Day, By Track or a speaker's list starts unliked. Nothing checks that My Agenda is empty for a new user. Nothing checks that a like made from one filter shows up when the session is opened from another, or that sessions on the same day share one heading. The agenda is the main personal feature, so the tests should pin down these cases.

J07 and J08 hold all the like checks today. J07 opens Cloud Storage through OpenSession and checks that btnUnlike.png appears among the detail lines. J08 likes Ops Panel and Morning Keynote, which fall on different days. It checks that My Agenda lists them under "Wednesday 05-11-2014" and "Thursday 06-11-2014", then unlikes one and checks it drops out. OpenSession probably goes through By Time, as J08's navigation suggests. So every like the suite makes or reads goes through one filter.

The app has more ways into the same detail page. J03 reaches Testing Mobile Apps through All by Day and sees "tab 1: sessions (shown)". J05 reaches Morning Keynote through By Track. J06 reaches Cloud Storage through a speaker's session list and sees "== sessions ==". Each of these tests stops at the title or the abstract. If one path built a detail page without the like button, or read the like state from the wrong place, no test would notice.

A like is stored per session in the personal folder, so it should not matter which list a session was opened from. I want the suite to say that directly. The cheapest first step is to sharpen the existing tests, not write new ones. In J03, J05 and J06 I assert btnUnlike.png right after the detail page appears. The file header says each test starts on a new personal folder, so "unliked" is the only correct state there. In J07 I also assert that btnLiked.png is absent. This turns "the unliked image is somewhere on the screen" into "the session is not liked".

J08's agenda check is an AssertInOrder. That helper only needs the pieces in order and lets other lines sit between them. So the agenda could also list Cloud Storage or Testing Mobile Apps, which were never liked, and the check would still pass. I add DoesNotContain checks for the three sessions that were not liked. Then the agenda is shown to hold only what was liked, not merely to include it.

Next, the empty agenda. No test opens My Agenda before anything is liked. A new test, J16, taps My Agenda straight from the start screen. It asserts the "== My Agenda ==" title, and that neither day heading nor any of the five session titles appears. J08 already relies on the agenda screen not showing sessions that are not liked, since it asserts DoesNotContain on Morning Keynote there. So negative checks on the agenda screen are meaningful.

The second new test, J17, covers crossing filters. It taps By Track, then Cloud Storage, likes it, and checks for btnLiked.png. Two backs return it to the start screen, by the same climb J08's comment describes. It then opens Cloud Storage again through OpenSession and asserts btnLiked.png is present and btnUnlike.png is absent. That shows the state was read from the store, not kept by the page that set it.

J17 also covers same-day grouping, which J08 cannot show because its two likes fall on different days. From the By Time list it likes Morning Keynote. Morning Keynote starts 05-11-2014 09:00 and Cloud Storage 05-11-2014 11:00, per J03's and J04's listings. In the agenda both must sit under "Wednesday 05-11-2014". That heading must appear exactly once, and "Thursday 06-11-2014" and Ops Panel must not appear at all.

Take the agenda after liking Cloud Storage from By Track and Morning Keynote from By Time. If the heading logic were right, I would expect the title, one Wednesday heading, and both sessions under it. If the app opened a heading per session, J08 would still pass, because its two sessions are on different days. J17 would fail on the Regex count, since "Wednesday 05-11-2014" would match twice.

I do not assert the order of the two sessions inside the day. J08 only shows that days come earliest first. The order within a day is not pinned down anywhere I can point to, so I make no claim about it. I use two AssertInOrder calls instead: each puts the Wednesday heading before one of the sessions, and neither says which session comes first. The single-heading count uses the fully qualified System.Text.RegularExpressions.Regex.Matches inside Assert.Single, the same way J06 counts Ana Costa. No new import is needed.

I also have to watch the Tap rule in the header: Tap takes the first numbered line that holds the text. On the By Track screen, "Cloud Storage" does not collide with the "-- (iconTrack) | Cloud --" header, because that line lacks the word Storage. On a detail page, "btnUnlike.png" and "btnLiked.png" are the only lines with those names, as J08 already relies on. The Wednesday heading text "Wednesday 05-11-2014" also cannot be confused with the detail page's "Wednesday, 05 November 2014", and the count only runs on the agenda screen anyway.

I considered a shared helper for "like this session and go home", but the navigation differs per path. From By Track it is two backs; from a session reached in the By Time list after a back it is also two backs, but with a different starting screen. Writing the steps out keeps each test readable the way J08 already is.

Nothing existing is loosened. Every added line in J03, J05, J06, J07 and J08 is a further assertion or comment inserted among the checks already there, and those checks keep their text and order. The new tests are J16 and J17, appended after J15 so the numbering still reads in order. All calls are to members these tests already use: Start, Tap, Run, OpenSession, AssertInOrder, and the xUnit Assert methods.

@@ -58,6 +58,9 @@
             // speaker's bio.
             app.Tap("Testing Mobile Apps");
             AssertInOrder(app.Screen, "tab 1: sessions (shown)", "Testing Mobile Apps on Real Devices");
+            // The like button is there whichever filter the session is opened from, and on a new
+            // personal folder it is unliked.
+            Assert.Contains("btnUnlike.png", app.Screen);
             app.Run("tab 2");
             AssertInOrder(app.Screen, "bio", "Bo Lindqvist", "QA Lead, Example Apps", "Bo tests apps for a living.");
         }
@@ -92,6 +95,8 @@
 
             app.Tap("Morning Keynote");
             Assert.Contains("Morning Keynote: The Year Ahead", app.Screen);
+            Assert.Contains("btnUnlike.png", app.Screen);
+            Assert.DoesNotContain("btnLiked.png", app.Screen);
         }
 
         /// <summary>
@@ -116,6 +121,8 @@
             AssertInOrder(app.Screen, "Morning Keynote", "Cloud Storage");
             app.Tap("Cloud Storage");
             AssertInOrder(app.Screen, "== sessions ==", "Cloud Storage Deep Dive");
+            // A session reached through a speaker carries the same like button.
+            Assert.Contains("btnUnlike.png", app.Screen);
         }
 
         [Fact]
@@ -129,6 +136,7 @@
             // btnUnlike.png.
             AssertInOrder(app.Screen, "[1] Feedback", "sessions", "btnUnlike.png", "Cloud Storage Deep Dive",
                 "Wednesday, 05 November 2014, 11:00", "Room 4", "Blobs, tables and queues in depth.");
+            Assert.DoesNotContain("btnLiked.png", app.Screen);
         }
 
         [Fact]
@@ -149,6 +157,11 @@
             app.Tap("My Agenda");
             // Liked sessions are grouped under day headings, with the earlier day first.
             AssertInOrder(app.Screen, "== My Agenda ==", "Wednesday 05-11-2014", "Morning Keynote", "Thursday 06-11-2014", "Ops Panel");
+            // AssertInOrder allows lines in between, so the sessions never liked are checked to be
+            // absent.
+            Assert.DoesNotContain("Cloud Storage", app.Screen);
+            Assert.DoesNotContain("Testing Mobile Apps", app.Screen);
+            Assert.DoesNotContain("Coffee Break", app.Screen);
 
             app.Run("back");
             OpenSession(app, "Morning Keynote");
@@ -276,5 +289,57 @@
             // starts at ten comes last.
             AssertInOrder(app.Screen, "== News ==", "Lunch served on level 1", "Badges ready", "Day two starts at ten");
         }
+
+        [Fact]
+        public void J16_MyAgendaIsEmptyOnANewFolder()
+        {
+            var app = Start();
+
+            app.Tap("My Agenda");
+
+            // Nothing is liked on a new personal folder, so the agenda has its title but no day
+            // heading and no session.
+            Assert.Contains("== My Agenda ==", app.Screen);
+            Assert.DoesNotContain("Wednesday 05-11-2014", app.Screen);
+            Assert.DoesNotContain("Thursday 06-11-2014", app.Screen);
+            Assert.DoesNotContain("Morning Keynote", app.Screen);
+            Assert.DoesNotContain("Cloud Storage", app.Screen);
+            Assert.DoesNotContain("Testing Mobile Apps", app.Screen);
+            Assert.DoesNotContain("Ops Panel", app.Screen);
+            Assert.DoesNotContain("Coffee Break", app.Screen);
+        }
+
+        [Fact]
+        public void J17_ALikeFromAnyFilterReachesEveryViewAndTheAgenda()
+        {
+            var app = Start();
+            // Likes Cloud Storage from By Track. Back climbs to By Track, then home.
+            app.Tap("By Track");
+            app.Tap("Cloud Storage");
+            app.Tap("btnUnlike.png");
+            Assert.Contains("btnLiked.png", app.Screen);
+            app.Run("back");
+            app.Run("back");
+
+            // The same session opened from By Time shows it liked, and Morning Keynote, on the
+            // same day, is liked from there.
+            OpenSession(app, "Cloud Storage");
+            Assert.Contains("btnLiked.png", app.Screen);
+            Assert.DoesNotContain("btnUnlike.png", app.Screen);
+            app.Run("back");
+            app.Tap("Morning Keynote");
+            app.Tap("btnUnlike.png");
+            app.Run("back");
+            app.Run("back");
+
+            app.Tap("My Agenda");
+            // Both sessions fall on Wednesday, so they share a single day heading and no Thursday
+            // heading appears. Their order within the day is not checked.
+            AssertInOrder(app.Screen, "== My Agenda ==", "Wednesday 05-11-2014", "Morning Keynote");
+            AssertInOrder(app.Screen, "Wednesday 05-11-2014", "Cloud Storage");
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(app.Screen, "Wednesday 05-11-2014"));
+            Assert.DoesNotContain("Thursday 06-11-2014", app.Screen);
+            Assert.DoesNotContain("Ops Panel", app.Screen);
+        }
     }
 }
